When a Currency is inserted without its audit fields set, the command sends createdOn, createdBy, lastUpdatedOn and lastUpdatedBy with no value, so nothing in the call says who added the row or when. Whoever creates the insert factory should be able to give it a user name and a time that stand in for whichever of those four fields the entity leaves unset. Values the entity does hold must win, and the entity itself should not be altered by the stand-ins. A missing or empty user name should be refused. Factories created without arguments must behave as they do today.

The insert command treats the audit fields like any other optional field. LastUpdatedOn and CreatedOn are tested with HasValue, LastUpdatedBy and CreatedBy are compared with null, and an unset one goes through the AddInParameter overload that declares the parameter without a value. For something like a description that is a fair answer, because empty is a legitimate state. For audit data it is a gap: an insert always has an author and a moment, and the command says nothing about either unless every caller remembers to fill four properties first.

The stored procedure may supply its own defaults for these, and that still has to be checked. Even if it does, it can probably only know the database login and the server clock, not the application user on whose behalf the row is written. That information exists on the calling side, so the factory is a sensible place to accept it. The factory is already the one spot that decides what each parameter carries.

I want the stand-ins to arrive through a second constructor taking the user name and the time together. ConstructInsertCommand takes a Database and a Currency and implements IInsertFactory, so adding arguments there would mean touching the interface and probably every other implementer. State on the instance avoids that, and it suits the way the factory is used: one instance goes to the base Add method and, if a SqlException escapes, to HandleSqlException as well. CurrencyRepository creates the factory with no arguments, so I have to declare the parameterless constructor explicitly, since C# stops providing one as soon as another constructor exists.

I could read DateTime.Now inside the factory instead of asking for a time, but then the factory would settle the question of local time against UTC without knowing what the rest of the data uses. Taking the time from the caller leaves that choice where it belongs and makes the result predictable in a test. It also means both dates in one command get exactly the same instant when both are unset, which two separate clock reads would not guarantee.

The fallback itself is a null-coalescing step per field, held in a local before the existing null test. The local is the entity's value if there is one, otherwise the factory's, and the branches then test and pass the local. Because the stored time is a nullable DateTime, a factory built without arguments holds null for both stand-ins, the local equals the entity's own value, and the same branch is taken with the same value as now.

Take a Currency with CreatedBy null and CreatedOn unset. Under the present lines createdBy and createdOn are both declared without a value. With a factory built from "importer" and 1 March 2010 09:00, createdBy carries "importer" and createdOn carries that time; with a factory built without arguments, both still go out with no value. If the same entity has CreatedBy set to "anna", createdBy carries "anna" in every case, and only createdOn takes the stand-in.

That last case shows a deliberate choice: each field falls back on its own, not as a pair. An entity that knows its creation date but not its author gets the date it holds and the author from the factory. Filling only complete pairs would leave a known gap open for no benefit. An empty string in CreatedBy is not null, so it counts as a value and is sent as it stands, which matches how the present comparison treats it.

A null user name passed to the new constructor would quietly fill the dates and leave both names without a value, which is the half-recorded state this option exists to prevent. So the constructor refuses a null or empty name with an ArgumentException naming auditUser. I do not check the time. A default DateTime would probably be rejected by SQL Server's datetime range, but which range applies depends on the procedure's parameter type, and that is not something the factory should guess.

I considered copying the stand-in values back into the Currency along with the new key. SetNewID would be the natural place, but it currently writes only CurrencyID, and a caller who reuses or compares the entity might be surprised by four more properties changing. I prefer to leave the entity alone and say so in the method's summary, so that anyone who needs the stored audit values knows to reload the row. The file header and the comment about null branches also need a sentence each, because an audit parameter can now carry something the entity does not hold.

Tests should build the command with each constructor and look at the parameter values. The parameterless factory with an entity lacking all four fields should yield four parameters without a value. The new one should yield the user twice and the time twice for that entity, keep any value the entity has, and leave the entity's own audit properties unset afterwards. One more case should check that null and empty user names throw.

@@ -5,7 +5,9 @@
  * base Add method. If a SqlException escapes, the repository passes the same instance to
  * HandleSqlException, so a validation error that names a parameter is reported against the
  * matching property. SetNewID reads the output parameter that ConstructInsertCommand declares, so
- * it only makes sense on that same command after it has run.
+ * it only makes sense on that same command after it has run. An instance can also carry a user name
+ * and a time that stand in for audit fields the Currency leaves unset; the parameterless
+ * constructor supplies neither.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +22,30 @@
     /// </summary>
     internal sealed class CurrencyInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Currency>
     {
+        private readonly string auditUser;
+        private readonly DateTime? auditTime;
+
+        /// <summary>
+        /// Creates a factory that sends unset audit fields with no value.
+        /// </summary>
+        public CurrencyInsertFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that fills unset audit fields from the given user and time.
+        /// </summary>
+        /// <param name="auditUser">User name sent for CreatedBy and LastUpdatedBy when they are null.</param>
+        /// <param name="auditTime">Time sent for CreatedOn and LastUpdatedOn when they are unset.</param>
+        public CurrencyInsertFactory(string auditUser, DateTime auditTime)
+        {
+            if (string.IsNullOrEmpty(auditUser))
+                throw new ArgumentException("An audit user name is required.", "auditUser");
+
+            this.auditUser = auditUser;
+            this.auditTime = auditTime;
+        }
+
         /// <summary>
         /// Implementation of IInsertFactory interface.
         /// </summary>
@@ -30,7 +56,8 @@
         {
             // Every parameter is added on each call, whether or not the entity holds a value, so
             // the procedure always receives the full set. The null branches below differ only in
-            // leaving out the value argument.
+            // leaving out the value argument. Only the four audit fields can be sent with a value
+            // that the entity does not hold.
             DbCommand dbCommand = db.GetStoredProcCommand("InsertCurrency");
             // A null name uses the three-argument overload, which declares the parameter without
             // supplying a value. For example, CurrencyName = null sends currencyName with no
@@ -60,26 +87,31 @@
                 db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32);
             else
                 db.AddInParameter(dbCommand, "flags", System.Data.DbType.Int32, currency.Flags);
-            // An unset LastUpdatedOn sends lastUpdatedOn with no value, following the same pattern
-            // as Flags.
-            if (!currency.LastUpdatedOn.HasValue)
+            // An audit field the entity leaves unset takes the value given to the constructor, each
+            // field on its own. If there is none either, the parameter is sent with no value,
+            // following the same pattern as Flags.
+            DateTime? lastUpdatedOn = currency.LastUpdatedOn ?? auditTime;
+            string lastUpdatedBy = currency.LastUpdatedBy ?? auditUser;
+            if (!lastUpdatedOn.HasValue)
                 db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
             else
-                db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, currency.LastUpdatedOn);
-            if (currency.LastUpdatedBy == null)
+                db.AddInParameter(dbCommand, "lastUpdatedOn", System.Data.DbType.DateTime, lastUpdatedOn);
+            if (lastUpdatedBy == null)
                 db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String);
             else
-                db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, currency.LastUpdatedBy);
-            // The creation audit fields are sent on insert with the same null handling as the
-            // update audit fields above.
-            if (!currency.CreatedOn.HasValue)
+                db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, lastUpdatedBy);
+            // The creation audit fields are sent on insert with the same fallback and null handling
+            // as the update audit fields above.
+            DateTime? createdOn = currency.CreatedOn ?? auditTime;
+            string createdBy = currency.CreatedBy ?? auditUser;
+            if (!createdOn.HasValue)
                 db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime);
             else
-                db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, currency.CreatedOn);
-            if (currency.CreatedBy == null)
+                db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, createdOn);
+            if (createdBy == null)
                 db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String);
             else
-                db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, currency.CreatedBy);
+                db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String, createdBy);
 
             // Declares the Int32 output parameter, size 4 bytes, that the procedure fills with the
             // new key. No value is taken from currency.CurrencyID for it.
@@ -92,7 +124,8 @@
         /// Copies the key produced by the insert into the entity. Call it only after the command
         /// from ConstructInsertCommand has executed, and pass that same command. The value is cast
         /// straight to int, so an output value that is not a boxed int makes the cast throw instead
-        /// of leaving CurrencyID unchanged.
+        /// of leaving CurrencyID unchanged. Only the key is copied back: audit values that came
+        /// from the constructor are not written to the entity.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, Currency currency)
         {
